A NoLineEditor holding more text than fits cannot be reliably scrolled when it sits inside a scrolling page, because the page takes the vertical drag. Dragging on such an editor should move its own text, while editors whose text fits must still let the page scroll.

For a NoLineEditor, the mapping sets the scrollbar style, the overscroll mode and a ScrollingMovementMethod, so the native view can move its own text. Nothing there deals with the views above it. On Android, a scrolling ancestor may intercept a vertical drag once the finger passes the touch slop. The editor then receives a cancel and its text stops moving. The movement method only acts on touches that reach the editor, so no further scrollbar or overscroll setting can help.

The usual remedy is for the child to ask its parent not to intercept. I do this from the native Touch event on the down action, before the ancestor has any movement to judge. Android clears the request when the next gesture begins, so nothing needs releasing on up or cancel. Changing the scroll container itself would affect every page, including those without such an editor. Asking unconditionally would be wrong too: a drag that starts on a short editor would then move nothing. I therefore ask only when CanScrollVertically is true in either direction.

Take an editor with 300 pixels of visible text height inside a scrolling page. With 900 pixels of text, today a drag can be claimed by the page; with the new handler the down action finds room to scroll and the drag stays with the editor. With 100 pixels of text, both checks are false, no request is made, and the page scrolls as it does now. At the very top or bottom of long text one direction is still true, so the editor keeps that gesture even if it can move no further that way. I accept this, since a handover in mid-gesture is harder to predict.

Handled must be set to false on every touch, or the native view would lose its own processing for focus and scrolling. The mapping can run again for the same view, so I unsubscribe before subscribing, as the visibility handlers do. A device test should cover long text, short text, and tapping to focus, all inside a scrolling page.

@@ -75,6 +75,10 @@
 				handler.PlatformView.OverScrollMode = OverScrollMode.Always;
 				handler.PlatformView.VerticalScrollBarEnabled = true;
 				handler.PlatformView.MovementMethod = Android.Text.Method.ScrollingMovementMethod.Instance;
+
+				// Without this a scrolling page around the editor takes over the drag.
+				handler.PlatformView.Touch -= OnEditorTouch;
+				handler.PlatformView.Touch += OnEditorTouch;
 			}
 		});
 
@@ -158,6 +162,20 @@
 		});
     }
 
+	// Keeps scrolling parents from intercepting a drag that starts on an editor whose text
+	// overflows. Android drops the request by itself when the next gesture starts.
+	private static void OnEditorTouch(object sender, Android.Views.View.TouchEventArgs args)
+	{
+		if (args.Event?.ActionMasked == MotionEventActions.Down && sender is Android.Views.View platformView
+			&& (platformView.CanScrollVertically(1) || platformView.CanScrollVertically(-1)))
+		{
+			platformView.Parent?.RequestDisallowInterceptTouchEvent(true);
+		}
+
+		// The native editor still has to process the touch itself for focus and scrolling.
+		args.Handled = false;
+	}
+
 	private static void OnVisibilityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
 	{
 		if (args.PropertyName == nameof(VisualElement.IsVisible) && sender is VisualElement element
